The Kerberos login gives its request buffer back to the connection as soon as the first handshake reply arrives, then goes on to reset that same buffer and build the connect request in it. By then the buffer may already belong to someone else, so two writers can overwrite each other and a login or an unrelated request can go out garbled. A buffer should never be touched after it has been given back, and each should be given up exactly once, also when a step fails. The requests sent and the order of the login steps must stay as they are.

The handshake makes two round trips. The first is a segment of kind 65 carrying a login with mode 3, the second a segment of kind 66 carrying a login with mode 5. Both are written into one PacketBuffer, rented at the top of PerformGssHandshake before the try opens. The authenticator is the link between the two: it is attached to the reader of the first reply and then handed to the second login.

The trouble sits between the trips. Right after the first SendAndReceive, the code calls connection.ReturnBuffer(buffer). It then reads the reply, calls buffer.Reset() and passes the very same variable to MessageBuilder.Create for the connect message. The local still points at an object the method has declared itself finished with. Whatever the connection does with returned buffers, nothing after that call has a claim to this one.

Rent and return are pool words, so I assume a returned buffer is available to the next renter at once. The window is not small either: the whole first reply is parsed between the return and the reset. Anyone who rents in that time and gets this buffer has their half-written message wiped by Reset, or finds login bytes in it. The reverse can happen too, with their bytes landing in the connect request.

There is a second side to it. The try opens before the first request and covers both, so it has to end in a release of its own for the case where something throws. With the explicit return in the middle, the buffer is then probably given up twice on every login, successful or not. If the pool does not guard against that, the same object can sit in it twice and later be handed to two renters at once.

Take a concrete run under the present lines. The method rents buffer B, writes the kind 65 message, sends it and returns B. While the reply is being read, another user of the pool rents B and starts a message. The loop ends, Reset clears B, and the kind 66 message with mode 5 is written over the other user's content. One of the two sends goes out with a length and a body that do not belong together.

Under the new lines the same run goes differently. The method rents B, writes and sends the kind 65 message, and keeps B until the reply is read and SkipRemaining has run. Only then does the finally release it, once. The other user can rent B after that without conflict. The connect step rents afresh and gets some buffer C, or B again if it is free, and owns it for the whole of its request.

Now the quiet case, where nobody else rents in between. Today the login works, because B happens to remain untouched and Reset makes it usable again. Afterwards the two messages hold the same segments and the same modes in the same order. So the fix should not be noticeable on an idle process, which is also why the fault is easy to overlook.

The smallest cure would be to drop the early return and keep one buffer with Reset for both trips. That would be correct. I prefer one rental per request, because reusing one local for two messages is what makes the misplaced return look harmless. When each trip is a method with its own rent, try and finally, no variable is left over that a later line could misuse, and the evident wish to let go of the buffer between the trips is still met.

So PerformGssHandshake becomes a short driver: it fetches the authenticator from the mechanisms map under "GSS", then runs ExchangeTokens and ConnectWithToken with it. The authenticator has to be the same object in both, since the token taken from the first reply feeds the second login. Fetching it once and passing it along makes that explicit. The first AddLogin now receives the typed variable rather than a second lookup, just as the mode 5 call already does.

Splitting the method also separates the two reading loops, which today share one local named more. I would have to declare it again in the second method, and the mechanism request has a third copy of the same loop. A small ReadAllParts takes over all three. It calls ReadPart until that returns false, exactly as the loops do, and leaves attaching credentials and skipping the remainder to the caller.

One assumption comes with that helper. The connect step uses the reader again after the parts are read, for the key it passes on when the login is authenticated. That works only if PartReader is a reference type, so that the helper and its caller see the same object. It is constructed and used like a class and very probably is one, but I will check that before relying on it.

Reset goes away with the reuse. A freshly rented buffer is already written to without a reset: the first handshake request rents and goes straight to MessageBuilder.Create. The connect step can therefore do the same. As for the release, I use the Dispose form with the null check in the new finally and do not call ReturnBuffer as well; that Dispose hands a rented buffer back to its connection still has to be confirmed.

Failure paths become simpler. If ReadPart throws while the first reply is read, the present code has already returned the buffer and then leaves through the enclosing try. In the new form the exception passes through the finally of ExchangeTokens, the buffer is released once, and the connect step never rents anything. If the connect step fails, only its own buffer is concerned. The exception itself travels on unchanged in both cases.

A test should use a connection whose buffers count rentals and releases. For a full login I would assert that each rented buffer is released exactly once and that none is written to after its release. A second case should make the first handshake reply throw, and expect one release for that step and no rental for the connect request. A third should compare the sent segments, kind 65 with mode 3 and then kind 66 with mode 5. HanaConnection constructs the session from a connection, a context and options, and that constructor keeps its form.

@@ -2,7 +2,8 @@
  * Runs a Kerberos login over a HANA connection in a fixed order. It follows redirects to the final
  * connection, announces the GSS mechanism in an authentication request, then performs a two-step
  * GSS handshake. One GssAuthenticator is registered under its name "GSS" in the mechanisms map and
- * shared across every step, so tokens parsed from one reply feed the next request.
+ * shared across every step, so tokens parsed from one reply feed the next request. Each request is
+ * built in a buffer rented for it alone, and that buffer is given up exactly once.
  */
 using System;
 
@@ -38,6 +39,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads parts until ReadPart returns false. Whatever takes in the tokens has to be attached to
+	/// the reader beforehand.
+	/// </summary>
+	private static void ReadAllParts(PartReader reader)
+	{
+		bool more;
+		do
+		{
+			more = reader.ReadPart();
+		}
+		while (more);
+	}
+
 	private void RequestMechanisms()
 	{
 		// Set before the credentials are built from the properties, so the credentials see this
@@ -69,42 +84,58 @@
 		// SetCredentials.
 		PartReader reader = new PartReader((ValueReader)(object)reply);
 		reader.SetCredentials(mechanisms);
-		bool more;
-		do
-		{
-			more = reader.ReadPart();
-		}
-		while (more);
+		ReadAllParts(reader);
+	}
+
+	/// <summary>
+	/// Runs the two round trips of the handshake with the one authenticator they share. No buffer is
+	/// carried over from the first trip to the second.
+	/// </summary>
+	private void PerformGssHandshake()
+	{
+		GssAuthenticator gss = (GssAuthenticator)mechanisms.Get("GSS");
+		ExchangeTokens(gss);
+		ConnectWithToken(gss);
 	}
 
 	/// <summary>
 	/// The first round trip uses segment kind 65 with login mode 3, and its reply is read with the
-	/// authenticator attached. The same buffer is then reset and reused for a kind 66 request with
-	/// mode 5 and client info built from the properties.
+	/// authenticator attached.
 	/// </summary>
-	private void PerformGssHandshake()
+	private void ExchangeTokens(GssAuthenticator gss)
 	{
 		PacketBuffer buffer = connection.RentBuffer();
 		try
 		{
 			MessageBuilder message = MessageBuilder.Create(connection, buffer);
 			SegmentBuilder segment = message.AddSegment(65);
-			segment.AddLogin(GssAuthenticator.GetKerberosOid().Value, connectionOptions.User, 3, mechanisms.Get("GSS"));
-			GssAuthenticator gss = (GssAuthenticator)mechanisms.Get("GSS");
+			segment.AddLogin(GssAuthenticator.GetKerberosOid().Value, connectionOptions.User, 3, gss);
 			segment.Finish();
 			message.Finish();
 			IValueStream reply = connection.GetChannel().SendAndReceive(buffer.GetBuffer(), 0, buffer.GetLength());
-			connection.ReturnBuffer(buffer);
 			PartReader reader = new PartReader((ValueReader)(object)reply);
 			reader.SetAuthInfo(gss);
-			bool more;
-			do
+			ReadAllParts(reader);
+			reader.SkipRemaining();
+		}
+		finally
+		{
+			if (buffer != null)
 			{
-				more = reader.ReadPart();
+				((IDisposable)buffer).Dispose();
 			}
-			while (more);
-			reader.SkipRemaining();
-			buffer.Reset();
+		}
+	}
+
+	/// <summary>
+	/// The second round trip uses segment kind 66 with login mode 5 and client info built from the
+	/// properties. It rents its own buffer, as the one of the first trip is already given up.
+	/// </summary>
+	private void ConnectWithToken(GssAuthenticator gss)
+	{
+		PacketBuffer buffer = connection.RentBuffer();
+		try
+		{
 			MessageBuilder connectMessage = MessageBuilder.Create(connection, buffer);
 			SegmentBuilder connectSegment = connectMessage.AddSegment(66);
 			connectSegment.AddLogin(GssAuthenticator.GetKerberosOid().Value, connectionOptions.User, 5, gss);
@@ -114,11 +145,7 @@
 			IValueStream connectReply = connection.GetChannel().SendAndReceive(buffer.GetBuffer(), 0, buffer.GetLength());
 			PartReader connectReader = new PartReader((ValueReader)(object)connectReply);
 			connectReader.SetAuthInfo(gss);
-			do
-			{
-				more = connectReader.ReadPart();
-			}
-			while (more);
+			ReadAllParts(connectReader);
 			// The reader's key is passed to the connection only when the connect reply left the
 			// authenticator authenticated.
 			if (gss.IsAuthenticated())
